Once a transfer has a 401(k) source, whether read from XML or assigned, there is no way to take it off again, so the source is written every time. Callers also cannot tell a real source from the enum's default when none was given. Let callers check whether a transfer has a source and remove it, after which it reads as the enum's default and is not written.

The 401(k) source on a transfer is optional, but it is held in i401KSOURCE, an enum that cannot be null. Its presence lives next to it in i401KSOURCEHasValue, which starts as false, and the comment there says that this flag alone decides whether the element is written. The setter of Investment401kSource stores the value and turns the flag on. The same comment admits that nothing ever turns it off, and the flag is private, so a caller can neither see it nor undo it.

That leaves two gaps. Suppose a caller assigns a source and then finds that the transfer is not from a 401(k) at all. Assigning the enum's default looks like a way to blank it, but the setter marks any value as present, so the flag stays true and the default member goes out as though it were a genuine source. In the other direction, a fresh transfer and one explicitly given the default member hold the same enum value, and only the private flag, false for the first and true for the second, separates them.

I could make the property nullable, which would express absence most directly, but that changes its public type and would break code that reads it into a plain Investment401kSourceEnum. Treating the default member as absent inside the setter is worse, because that member may be a legitimate source and existing assignments would silently stop being written. So I leave the property and its setter behaviour alone and add a read-only HasInvestment401kSource plus a ClearInvestment401kSource method. I prefer a method to a settable flag, since a caller could set a flag to true without ever choosing a source.

Clearing resets both fields. If only the flag went to false, the property would probably still hand back the old member, and a cleared transfer would look different from one that never had a source. With both reset, the sequence of assigning a source and then clearing it ends with the flag at false and the value at default(Investment401kSourceEnum), where today the flag can only remain true. Assigning the default member without clearing still gives true, exactly as now. Clearing a transfer that has no source changes nothing, and assigning again after a clear marks the source present once more. Two comments become false with this, the one on the flag and the one in the setter saying the value is written from then on, so both need new wording.

The transaction list builds transfers from XML nodes, and that path needs no change; the new members are purely additional. A test should pin down that a new transfer reports no source, that assigning the default member reports one, and that clearing returns both the check and the value to their starting state. It should also write a transfer after clearing and confirm that the source element is gone while the others remain, then assign once more and see it return. I still have to check that the writer consults only the flag, as the comment claims.

@@ -36,8 +36,8 @@
         private Investment401kSourceEnum i401KSOURCE;
         /// <summary>
         /// Records whether a 401(k) source was read or assigned, since the enum field itself cannot
-        /// be null; only this flag decides whether the element is written, and nothing resets it to
-        /// false once set.
+        /// be null; only this flag decides whether the element is written, and only
+        /// ClearInvestment401kSource sets it back to false.
         /// </summary>
         private Boolean i401KSOURCEHasValue = false;
 
@@ -269,9 +269,33 @@
             {
                 this.i401KSOURCE = value;
                 // Any assigned value, including the enum's default, marks the source as present,
-                // and it will be written from then on.
+                // and it will be written until ClearInvestment401kSource is called.
                 this.i401KSOURCEHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a 401(k) source was read or assigned. When this is false,
+        /// Investment401kSource holds only the enum's default and no source is written.
+        /// </summary>
+        public Boolean HasInvestment401kSource
+        {
+            get
+            {
+                return this.i401KSOURCEHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the 401(k) source, so that it is left out on the next write. Assigning
+        /// Investment401kSource afterwards makes it present again.
+        /// </summary>
+        public void ClearInvestment401kSource()
+        {
+            // The value goes back to the enum's default as well, so a cleared transfer reads the
+            // same as one that never had a source.
+            this.i401KSOURCE = default(Investment401kSourceEnum);
+            this.i401KSOURCEHasValue = false;
         }
 
 
